A table button with an empty Tag is meant to let the next level take whatever its own level has. Today it only takes a snapshot: choose "center" at level 0 after an empty-Tag button at level 1 has been checked, and level 2 still reports the old "left". Buttons already on screen also keep a stale yellow outline after a choice elsewhere. An inherited value should keep following the level it comes from until a specific value is chosen, and visible buttons should redraw when their attribute changes. Explicit choices, untouched defaults and the reset on construction must stay.

The static arrays hold one value per level for each attribute, and checking a button writes to the entry at level + 1. When Tag carries text, that text is stored. When Tag is null or empty, the branch runs align[level+1] = align[level], or the same thing for the other attributes. That second form is the source of the trouble: it copies the value that happens to be there, and the fact that the user asked to inherit is gone as soon as the assignment finishes.

Take the align table with its defaults, "left" in all four entries. A level 1 button with an empty Tag is checked, so align[2] becomes a copy of align[1], which is "left". Then a level 0 button with Tag "center" is checked, so align[1] becomes "center". Nothing touches align[2], so it still says "left", although the button that governs it asks for whatever level 1 has. Checked in the opposite order, the same two buttons give "center" at entry 2. The outcome depends on the click order and not on what is selected.

The screen has a related gap. The inner frame turns yellow when the entry at the button's level is its Tag, so a button at level 1 depends on a choice made by a different button at level 0. In the present check handler, the only visual step is _Highlight on the button itself, and nothing asks the other buttons to redraw. They keep the outline of their last paint until something else repaints them.

I want the tables to remember the request to inherit, and work out the value when it is read. A small private class, AttributeTable, holds the four entries and the default for one attribute. A null entry means "follow the entry below", and the indexer walks down from the requested level until it finds something that is not null. Because it is an indexer returning object, any reading code written as align[level] keeps its form and its result type.

The other obvious route is to keep plain arrays and push each new value onward when a choice is made. That would still need a record of which entries were inherited, since an explicit "left" at entry 2 must survive a change at entry 1 while an inherited "left" must not. Once that record exists, pushing values is extra work that can fall out of step, whereas resolving on read cannot. With four entries the walk costs next to nothing.

With the new lines the first example goes like this. Checking the empty-Tag button at level 1 calls Follow(2), which leaves entry 2 null, and reading it gives entry 1, "left". Checking "center" at level 0 calls Choose(1, "center"), and reading entry 2 now walks to entry 1 and returns "center". If another empty-Tag button at level 2 has made entry 3 follow as well, reading entry 3 passes through entry 2 and also arrives at "center".

The second example is the one that must not move. A level 1 button with Tag "right" stores "right" in entry 2, and a later "center" at level 0 changes entry 1 only. Entry 2 holds a value of its own, so the walk stops there at once and returns "right", exactly as the array does now. Checking the empty-Tag button afterwards sets the entry back to following, so it picks up "center" again.

I consider letting entries that nobody has touched follow the level below too, and decide against it. Today an untouched entry holds its default, whatever is chosen at lower levels, and a form may well start with a button shown as checked whose choice was never recorded. Making such a level drift would change results that callers probably rely on. So Reset fills all four entries with the default, and only an empty-Tag choice creates a follower.

The constructor currently refills every table on each construction, which discards earlier choices. That looks odd, but a freshly opened dialog probably counts on starting from the defaults, so I keep it. The allocation checks are no longer needed once the tables are created by static initialisers, and the refill becomes a loop over the tables array. Since that loop can change values under buttons already on screen, it asks for a redraw as well.

For the redraw I need to know which buttons exist on screen. A static list of every constructed button would keep them all alive for the life of the process. I register a button in OnHandleCreated and take it out in OnHandleDestroyed, which ties membership to the window itself and also copes with a handle being recreated. A button without a handle has nothing to repaint, so leaving it out loses nothing.

Both the check handler and the redraw must agree on which table a button belongs to, including the valign type that goes to the heading or body table by IsHeading. I put that decision in one private method, _Table. It returns null for frame and invalid, which record nothing now either, and the check handler returns before casting Tag in that case, so those types still never hit the cast. In the redraw loop a null never matches a real table, so those buttons are left alone.

Bounds stay where they are. A choice made at level 3 targets index 4, which is outside four entries, and both Choose and Follow index the array directly, so it still fails with the same exception type. The indexer reads entries[level] before it starts walking, so a negative level is rejected on reading too and is not quietly answered. I do not want this work to hide a misconfigured Level.

More redraws mean more pens. OnPaint creates two Pen objects per pass and disposes neither, and each choice now repaints all visible buttons of the same attribute. I therefore put both in using statements. The colours and the width of 2 stay as they are, and so do the rectangles, so the picture is the same for the same state.

A test should pin down both orders of the level 0 and level 1 clicks giving "center" at level 2, a chain of two followers reaching entry 3, an explicit "right" surviving a later change below it, and an untouched entry keeping its default. It should also check that the heading and body tables stay separate for the valign type, and that constructing another button puts everything back to defaults. For the redraw, a shown level 1 button can listen to Invalidated while a level 0 button of the same Type is checked, and a button of another Type should stay quiet.

@@ -1,13 +1,15 @@
 /*
  * A radio button drawn as a flat toggle button that records table attribute choices into static
  * tables shared by every instance. Each table has four entries indexed by level. Checking a button
- * writes its Tag into the entry one level above its own, in the table picked by Type, or copies
- * its own level's entry upward when Tag is empty. The read-only properties return the entry at the
+ * writes its Tag into the entry one level above its own, in the table picked by Type, or makes that
+ * entry follow its own level's entry when Tag is empty, so later changes carry through. Each choice
+ * repaints the visible buttons of the same table. The read-only properties return the entry at the
  * button's own level, so a choice made at level n is seen by buttons at level n+1. Painting draws
  * an outer frame for the checked state and an inner frame that turns yellow when the stored entry
  * at the button's level is its Tag.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -44,15 +46,67 @@
         int level;
 
         /// <summary>
-        /// Shared by all instances, with four entries each and the index being the level. Only the
-        /// first constructor call allocates them, but every constructor call refills them with
-        /// defaults.
-        /// </summary>
-        static object[] align;
-        static object[] head_valign;
-        static object[] body_valign;
-        static object[] rowsep;
-        static object[] colsep;
+        /// Shared by all instances, one table per attribute. Every constructor call refills them
+        /// with defaults.
+        /// </summary>
+        static readonly AttributeTable align = new AttributeTable("left");
+        static readonly AttributeTable head_valign = new AttributeTable("bottom");
+        static readonly AttributeTable body_valign = new AttributeTable("top");
+        static readonly AttributeTable rowsep = new AttributeTable("1");
+        static readonly AttributeTable colsep = new AttributeTable("1");
+
+        static readonly AttributeTable[] tables = { align, head_valign, body_valign, rowsep, colsep };
+
+        /// <summary>
+        /// Buttons that have a window handle at the moment, and so may need a repaint when a
+        /// table changes.
+        /// </summary>
+        static readonly List<TablePropertiesButton> shown = new List<TablePropertiesButton>();
+
+        /// <summary>
+        /// The four entries of one attribute, with the index being the level. A null entry follows
+        /// the entry at the next lower index, looked up each time it is read.
+        /// </summary>
+        class AttributeTable
+        {
+            readonly object[] entries = new object[4];
+            readonly object defaultValue;
+
+            public AttributeTable(object defaultValue)
+            {
+                this.defaultValue = defaultValue;
+                Reset();
+            }
+
+            public object this[int level]
+            {
+                get
+                {
+                    object entry = entries[level];
+                    while (entry == null && level > 0)
+                        entry = entries[--level];
+
+                    return entry;
+                }
+            }
+
+            public void Choose(int level, object value)
+            {
+                entries[level] = value;
+            }
+
+            public void Follow(int level)
+            {
+                entries[level] = null;
+            }
+
+            // Every level gets the default itself, so a level follows another only after Follow.
+            public void Reset()
+            {
+                for (int i = 0; i < entries.Length; i++)
+                    entries[i] = defaultValue;
+            }
+        }
 
         public Object HorizontalAlignment
         {
@@ -112,31 +166,12 @@
         {
             ID = ++count;
 
-            if (align == null)
-                align = new object[4];
-
-            if (head_valign == null)
-                head_valign = new object[4];
-
-            if (body_valign == null)
-                body_valign = new object[4];
-
-            if (rowsep == null)
-                rowsep = new object[4];
-
-            if (colsep == null)
-                colsep = new object[4];
-
             // Runs on every construction, so adding a button resets all levels of all tables and
             // discards choices made through earlier buttons.
-            for (int i = 0; i < 4; i++)
-            {
-                align[i] = "left";
-                head_valign[i] = "bottom";
-                body_valign[i] = "top";
-                rowsep[i] = "1";
-                colsep[i] = "1";
-
+            foreach (AttributeTable table in tables)
+            {
+                table.Reset();
+                _RepaintButtons(table);
             }
 
             // Appearance.Button shows the radio button as a push button that stays pressed while
@@ -178,6 +213,53 @@
             _Reset();
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            shown.Add(this);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            shown.Remove(this);
+            base.OnHandleDestroyed(e);
+        }
+
+        /// <summary>
+        /// The table this button records into, or null for the types that record nothing.
+        /// </summary>
+        private AttributeTable _Table()
+        {
+            switch (this.Type)
+            {
+                case xType.align:
+                    return align;
+                // A plain valign button uses the heading or body table depending on IsHeading.
+                case xType.valign:
+                    return this.IsHeading ? head_valign : body_valign;
+                case xType.head_valign:
+                    return head_valign;
+                case xType.body_valign:
+                    return body_valign;
+                case xType.colsep:
+                    return colsep;
+                case xType.rowsep:
+                    return rowsep;
+                default:
+                    return null;
+            }
+        }
+
+        private static void _RepaintButtons(AttributeTable table)
+        {
+            // Levels are not compared, since a change can reach any level that follows it.
+            foreach (TablePropertiesButton button in shown)
+            {
+                if (button._Table() == table)
+                    button.Invalidate();
+            }
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             base.OnCheckedChanged(e);
@@ -190,66 +272,21 @@
                 return;
             }
 
-            // Tag must be null or a string, since it is cast to string. Example: a Level 0 align
-            // button with Tag "center" sets align[1] to "center"; with an empty Tag it copies
-            // align[0], "left" by default, into align[1].
-            switch (this.Type)
-            {
-                
-                case xType.align:
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        align[level+1] = align[level];
-                        break;
-                    }
-                    align[level+1] = this.Tag;
-                    break;
-                // A plain valign button records into the heading or body table depending on
-                // IsHeading. The frame type records nothing, so only its outline depends on it.
-                case xType.valign:
-                    object[] table = this.IsHeading ? head_valign : body_valign;
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        table[level + 1] = table[level];
-                        break;
-                    }
-                    table[level + 1] = this.Tag;
-                    break;
-                case xType.head_valign:
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        head_valign[level + 1] = head_valign[level];
-                        break;
-                    }
-                    head_valign[level + 1] = this.Tag;
-                    break;
-                case xType.body_valign:
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        body_valign[level + 1] = body_valign[level];
-                        break;
-                    }
-                    body_valign[level + 1] = this.Tag;
-                    break;
-                case xType.colsep:
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        colsep[level + 1] = colsep[level];
-                        break;
-                    }
-                    colsep[level + 1] = this.Tag;
-                    break;
-                case xType.rowsep:
-                    if (this.Tag == null || ((string)this.Tag) == String.Empty)
-                    {
-                        rowsep[level + 1] = rowsep[level];
-                        break;
-                    }
-                    rowsep[level + 1] = this.Tag;
-                    break;
-                default:
-                    break;
-            }
+            // The frame type has no table and records nothing.
+            AttributeTable table = _Table();
+            if (table == null)
+                return;
+
+            // Tag must be null or a string, since it is cast to string. Example: a Level 1 align
+            // button with Tag "center" sets entry 2 to "center"; with an empty Tag entry 2 follows
+            // entry 1, including choices made for entry 1 later on.
+            string tag = (string)this.Tag;
+            if (tag == null || tag == String.Empty)
+                table.Follow(level + 1);
+            else
+                table.Choose(level + 1, tag);
+
+            _RepaintButtons(table);
 
         }
 
@@ -264,14 +301,8 @@
             rect.Height -= 12;
             rect.Width -= 12;
 
-            Pen pen;
-
-            if (Checked)
-                pen = new Pen(Color.Blue, 2);
-            else
-                pen = new Pen(Color.White, 2);
-
-            e.Graphics.DrawRectangle(pen, rect);
+            using (Pen pen = new Pen(Checked ? Color.Blue : Color.White, 2))
+                e.Graphics.DrawRectangle(pen, rect);
 
 
             // draw highlight
@@ -317,9 +348,8 @@
             rect.Offset(3, 3);
             rect.Height -= 8;
             rect.Width -= 8;
-            pen = isHighlighted ? new Pen(Color.Yellow, 2) : new Pen(Color.White, 2);
-
-            e.Graphics.DrawRectangle(pen, rect);
+            using (Pen pen = new Pen(isHighlighted ? Color.Yellow : Color.White, 2))
+                e.Graphics.DrawRectangle(pen, rect);
         }
     }
 }
